The exit prompt and the Jab press do not match what an exit can actually do. The prompt stays up while the screen fades, and appears on exits that are switched off without needing a key or have no destination. Jabbing again on an unlocked key door mid-transition announces "Door unlocked." once more. A start that finds no character leaves the exit stuck as busy.

Show the prompt only while a press does something, ignore presses and re-entry once a transition runs, and keep the exit usable after a refused start. Key messages and their order must stay as they are.

The polling loop in waitForInput turns InputSprite on once, before the loop begins, and turns it off only when randallInside is false. Nothing in between looks at whether the exit can react. The prompt therefore says "the player is here", whereas a player reads it as "press this and something happens". For a working open door the two agree until the press, and for the other cases they come apart.

The clearest mismatch is the key door during its own transition. The press branch first asks for activo and not _processingAction, and falls through to a plain needKey test otherwise. That else was written for an inactive door, as its comment says, but it is also reached when the door is active and already busy. The condition mixes two reasons for refusing, and only one of them has anything to do with a key.

Take a door with needKey true, levelId 2 and spawnPointId 1, already unlocked, with the key owned. The first Jab sets _processingAction and calls processAction. A second Jab while the fade runs finds activo true and _processingAction true, so the first test fails, needKey is true, HasItem is true, and "Door unlocked." goes up as a Success message for 2 seconds over the darkening screen. The character has its device input switched off by then, but Jab is read from RandallInputManager, so the press probably still registers.

The second example is an exit whose levelId is still -1. Today the prompt appears, a Jab raises _processingAction, processAction sees the -1, lowers the flag and returns. The player gets a prompt and no response however often they press. An exit with activo false and needKey false is just as silent: neither branch of the press handling applies, yet the prompt is shown.

There is also a quieter fault in how the flag is managed. waitForInput raises it before processAction has decided anything, so every refusal has to lower it again. The two early returns do that and so does the enemy branch, but when GetComponentInChildren finds no randallCharacterController nothing does. The flag then stays true with no transition running, and the exit never accepts another press.

All of this comes from the same gap: the exit has a handful of distinct situations, but they exist only as combinations of booleans tested in different spots. I want one place that answers what a press means now, and to have both the prompt and the press handling ask it. A small private enum with Disabled, Locked, Open and Leaving covers it, worked out on demand by getExitState from the existing fields.

I prefer deriving the state to storing it. activo, needKey and the two ids are public, so other scripts or the inspector may change them at any time, and a stored state would have to be kept in step with them. Computing it at each poll means a door switched on while the player stands in it gains its prompt at the next fixed update, with no notification needed.

A narrower fix would be to add a not-activo test to the needKey branch. That silences the repeated message but leaves the prompt glowing through the fade and on dead exits, and it leaves the stuck flag alone. Hiding InputSprite inside processAction would cover the fade only. Since the causes are shared, I would sooner restructure the loop than add three separate conditions to it.

The order inside getExitState matters. Leaving comes first, because a running transition overrides everything else. An inactive door is Locked when it needs a key and Disabled otherwise, and only an active one is checked for a destination. That keeps a locked door with unset ids answering with the key message as it does now. Once unlocked it becomes Disabled and its prompt goes away, which is honest, since it leads nowhere.

Once the state is Leaving, the wait loop should finish instead of idling. The old comment notes that timeFadeToBlack clears the flag at the end, so a loop still polling at that moment would see Open again and bring the prompt back just as the next level is being loaded. Ending the loop avoids that. The consequence is that the player would have to step out and in again to reuse the exit in the same scene, which should rarely if ever matter after travelling.

Re-entry needs the same treatment. OnTriggerEnter would otherwise put the info text up again and start a fresh wait if a collider came in during the fade. A return at the top while _processingAction is true keeps the transition undisturbed. It costs nothing on a normal entry, because the flag is false then.

In processAction I move the raising of the flag to the point where the character has been found and is not an enemy, just before the music stops. Every refusal then simply returns with the flag untouched, and the missing-controller case is covered without a branch of its own. A direct call to this public method also marks the transition as running, which it does not do today. The destination test moves into hasDestination so the prompt and the start cannot disagree about what -1 means.

Compatibility with the key flow needs care. A test in the program sets up a key door with levelId 2, spawnPointId 1 and roomId 3 and expects DIALOG_KEY as the first message and DIALOG_UNLOCK as the second. The unlocking code keeps the same texts, durations and the same ShowMessage before closeOtherDialogs order, and unlocking still takes one press with the next one travelling. waitForInput keeps its signature and still handles a press before it checks randallInside, so stepping it by hand gives the same messages.

New tests should pin the prompt and the silence. With needKey true and the key owned after unlocking, one Jab should start the transition and hide InputSprite, and another should add no message. With levelId -1, or with activo and needKey both false, InputSprite should be inactive after the first poll. A call to processAction with a collider that carries no controller should leave the next valid press able to start the transition.

@@ -1,7 +1,8 @@
 /*
  * Exit point that, once the player stands in it and presses Jab, fades the screen, saves, waits
  * for the music to settle and then loads another level or the main menu. Entering starts
- * waitForInput, which shows the prompt and polls the button every fixed update. processAction
+ * waitForInput, which polls the button every fixed update and shows the prompt only while a press
+ * does something; getExitState decides what a press means at any moment. processAction
  * checks the destination and hands off to timeFadeToBlack. A door that needs a key stays inactive
  * until the key is owned, and _processingAction keeps a second press or leaving the trigger from
  * interrupting a transition already running.
@@ -43,6 +44,15 @@
     private bool randallInside;
     private bool _processingAction;
 
+    // What a Jab press means for this exit at a given moment.
+    private enum ExitState
+    {
+        Disabled,   // switched off without needing a key, or no destination: a press does nothing
+        Locked,     // a press asks for the key or uses it
+        Open,       // a press starts the transition
+        Leaving     // the transition is already running
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -56,6 +66,9 @@
 
 	protected void OnTriggerEnter(Collider other)
 	{
+		// A running transition is not disturbed by someone entering again.
+		if (_processingAction) { return; }
+
 		// Only non-enemy characters react; enemies passing through are ignored.
 		randallCharacterController aux = other.gameObject.GetComponentInChildren<randallCharacterController>();
 		if (aux != null)
@@ -95,45 +108,77 @@
 
     public IEnumerator waitForInput(Collider other)
     {
-        InputSprite.SetActive(true);
         while (true)
         {
             if (RandallInputManager.Instance.CharacterActions.Jab.WasPressed)
 			{
-				// On an active door the transition starts only once; the flag is cleared by
-				// processAction on failure or by timeFadeToBlack at the end.
-				if (activo && !_processingAction)
-				{
-					_processingAction = true;
-					processAction(other);
-				}
-				else if(needKey)
-				{
-					// On an inactive door that needs a key, owning the key now unlocks it so the
-					// next press goes through; otherwise the key message is shown.
-					if(RandallGame.Instance.CharData.HasItem(keyRequired))
-					{
-						activo = true;
-						WorldMessageController.ShowMessage(dialogPos.position, DIALOG_UNLOCK, WorldMessageController.MessageType.Success, 2f);
-						closeOtherDialogs(WorldMessageController.MessageType.Success);
-					}
-					else
-					{
-						WorldMessageController.ShowMessage(dialogPos.position, DIALOG_KEY, WorldMessageController.MessageType.Error, timeOnScreen);
-						closeOtherDialogs(WorldMessageController.MessageType.Error);
-					}
-				}
-            }
-
-            // Set false by OnTriggerExit; this ends the loop and hides the prompt.
-            if (randallInside == false)
+				handlePress(other);
+            }
+
+            // Read after the press, which may have unlocked the door or started the transition.
+            ExitState state = getExitState();
+
+            // randallInside is set false by OnTriggerExit; a running transition takes no more
+            // presses. Either one ends the loop and hides the prompt.
+            if (randallInside == false || state == ExitState.Leaving)
             {
                 InputSprite.SetActive(false);
                 break;
             }
+
+            InputSprite.SetActive(state != ExitState.Disabled);
             yield return new WaitForFixedUpdate();
         }
     }
+
+	private ExitState getExitState()
+	{
+		if (_processingAction)
+		{
+			return ExitState.Leaving;
+		}
+		if (!activo)
+		{
+			return needKey ? ExitState.Locked : ExitState.Disabled;
+		}
+		return hasDestination() ? ExitState.Open : ExitState.Disabled;
+	}
+
+	private bool hasDestination()
+	{
+		// -1 is the unset default for both ids.
+		return levelId != -1 && spawnPointId != -1;
+	}
+
+	private void handlePress(Collider other)
+	{
+		switch (getExitState())
+		{
+			case ExitState.Open:
+				processAction(other);
+				break;
+			case ExitState.Locked:
+				tryUnlock();
+				break;
+		}
+	}
+
+	private void tryUnlock()
+	{
+		// Owning the key now unlocks the door so the next press goes through; otherwise the key
+		// message is shown.
+		if(RandallGame.Instance.CharData.HasItem(keyRequired))
+		{
+			activo = true;
+			WorldMessageController.ShowMessage(dialogPos.position, DIALOG_UNLOCK, WorldMessageController.MessageType.Success, 2f);
+			closeOtherDialogs(WorldMessageController.MessageType.Success);
+		}
+		else
+		{
+			WorldMessageController.ShowMessage(dialogPos.position, DIALOG_KEY, WorldMessageController.MessageType.Error, timeOnScreen);
+			closeOtherDialogs(WorldMessageController.MessageType.Error);
+		}
+	}
 
 	private void closeOtherDialogs(WorldMessageController.MessageType messageType)
 	{
@@ -154,16 +199,10 @@
 	
     public void processAction(Collider other)
     {
-        // -1 is the unset default for both ids; the flag is cleared so the player can try again.
-        if (levelId == -1 || spawnPointId == -1)
-        {
-			_processingAction = false;
-            return;
-        }
-
-        if (RandallGame.Instance == null)
-        {
-			_processingAction = false;
+        // _processingAction is raised only once the transition really starts, so a refusal here
+        // leaves the exit ready for another try.
+        if (!hasDestination() || RandallGame.Instance == null)
+        {
             return;
         }
 
@@ -172,6 +211,8 @@
         {
             if (!aux.ThisIsAnEnemy)
             {
+                // Cleared by timeFadeToBlack at the end.
+                _processingAction = true;
                 psai.net.PsaiCore.Instance.StopMusic(false);
                 // Takes input away from the player for the rest of the transition.
                 aux.PLAYERCONTROLLED = false;
@@ -180,8 +221,6 @@
 
                 StartCoroutine("timeFadeToBlack");                
             }
-            else
-                _processingAction = false;
         }
     }
 
